The nickname selector on the stats screen loses track of where it is. OK can be pressed before the names arrive or again while a save is under way. A failed save or user reload closes it as if it had worked, and a late reply can close a selector the player has reopened. Opened from the league tab, it closes onto an empty page. We want one save at a time, a return to the choice (reported as a failure) when saving or reloading fails, closing when the names cannot be loaded, and a return to the tab it was opened from. Otherwise the player cannot trust what the screen shows.

The selector's whole life is described today by one boolean, m_isLegendTitle. It is set in OpenLegendTitle, cleared in CloseLegendTitle, and read by the two tab handlers. That is enough to block the tabs, but it says nothing about whether the names have arrived, whether a choice is being saved, or whether a reply belongs to the selector now on screen. The faults I want to mend come from that missing knowledge, so I start from the state and not from the individual handlers.

The first gap is in OnClickLegendButtonOK. It asks m_legendHistory for the chosen entry without any check that callBackNickNames has filled it. Before the reply the history holds either nothing or the names from an earlier opening, so the handler probably reads a missing or stale entry. If the list request fails, callBackNickNames logs and returns false while the selector stays open, and OK remains pressable with no fresh names behind it.

The second gap is repetition. Suppose user_nickname_id is 0 and the player picks the entry with id 7, then presses OK twice before the reply. Both presses see 7 != 0, so two MessageSaveNickName requests go out, and each reply sends its own MessageGetUser. With the new lines the first press moves the step to SAVING and marks the save as pending, the second press returns at the top of the handler, and there is one save and one reload.

The third gap is failure. callbackTest never looks at in_message.IsSuccess, so a rejected save still leads to a reload, and callbackGetUser then closes the selector. If the save of id 7 is refused, the player most likely sees the selector vanish and the old nickname remain, with nothing to separate that from success. callbackGetUser also hands its message to UserData.SetupData without checking it, so a failed reload is treated as user data.

For a failed save I return the selector to SELECTING, so the names stay on screen and the player can press OK again or cancel. I treat a failed reload the same way. The server may already hold the new nickname at that point, but the local user_nickname_id is still the old one, so another OK sends the same id again and then reloads. Setting the same nickname twice should be harmless, and I prefer that to closing with a label that may be wrong.

Both callbacks now return false on failure, where they always returned true before. callBackNickNames already does this, so I am following the convention beside them. What the network layer does with the value is not something these methods decide; it probably governs its own error handling, and that should be checked once in play. I add no dialog text, because that would need a localized key I have no grounds to assume exists.

Cancelling raises the question of late replies. I considered ignoring cancel while a save is outstanding, but the same method serves the escape handler, and the back action should not go dead because the server is slow. So cancel always closes. The save has already been sent, so its reply still triggers the reload and refreshes the label. What changes is that callbackGetUser closes the selector only when the step is SAVING.

That matters when the player cancels during a save and opens the selector again. Under the present lines the old reload arrives and calls CloseLegendTitle, shutting a selector that has nothing to do with it. Under the new ones the step is LOADING or SELECTING by then, so only the label is updated. A step alone cannot prevent a second save in this situation, because reopening resets it. I therefore keep m_isNickNameSavePending separately, and OK stays inert until the first chain has ended.

The list request needs the same separation. Cancelling and reopening quickly would otherwise leave two requests in flight, and the failure of the first could close the second opening. m_isNickNameListPending lets the reopened selector wait for the request already on its way. If the reply arrives while the selector is closed, the callback returns without filling anything, and the next opening asks again. If it fails while the selector is waiting, the selector closes, since there is nothing to choose from.

I looked at comparing message instances or numbering the requests instead. Comparing instances would rely on the callback receiving the very object that was sent, which is likely given the cast but not guaranteed by this code. Allowing at most one request of each kind makes the question disappear. The step describes what the player sees, and the two flags describe what the server still owes. In each case I set the state before calling Send, so a reply delivered immediately also finds it correct.

The tab problem is separate in the code but belongs to the same flow. OnClickLeagueTab hides pClubDetail and shows pPanelManager. OpenLegendTitle then hides pPanelManager, and CloseLegendTitle hides it again and lights the club tab without touching pClubDetail. Starting from the league tab, the present lines end with both objects inactive and the club tab lit. The new lines remember the league page, so closing leaves pClubDetail inactive, pPanelManager active and the league tab lit.

I read the origin from the two objects at opening time: the league page counts only if pPanelManager is active and pClubDetail is not, which is exactly what the league handler leaves behind. Anything else returns to the club page, matching the tab that closing lights now. The page switch is shared through ShowTab, and the materials have their own helper because opening the selector lights the club tab without showing the club page. OpenLegendTitle also ignores a call while it is already open, which prevents a second escape callback and keeps the remembered tab intact.

The nickname label rule is written twice, in UpdateView and in callbackGetUser. Since I am rewriting the latter, I give the rule one home that takes the nickname string. An empty name still shows the text for DEFAULT_NICKNAME, and any other name is shown as it is. The public handler names stay, because scene buttons may be bound to them and FD_UserDetailedInfoView looks this component up by type. The existing check that the label goes from ルーキー to ストライカー and the selector ends inactive should still hold.

Tests should pin down the orderings that used to go wrong. Two OK presses before a reply must produce one save. A refused save must leave m_LegendSelectTitle active and the label untouched, and a later OK must send again. A failed list must close the selector. Cancelling during a save and reopening must leave the selector open when the reload arrives, with the label updated. Finally, opening from the league tab and cancelling must leave pPanelManager active and pClubDetail inactive, while the same trip from the club tab ends on the club page.

@@ -3,9 +3,9 @@
  * the user's dispatched cup helper, and lays out the team-power window by the LEGEND_ONOFF
  * constant; Start then fills the club labels through UpdateView. Update runs a login-bonus
  * sequence: the web view opens, the code waits until it closes, then the bonus dialog is shown.
- * While the nickname selector is open, m_isLegendTitle blocks the tab handlers. Choosing a
- * different nickname runs a chain of requests: save, then reload the user, then close the selector
- * and refresh the label.
+ * While the nickname selector is open, m_nickNameStep blocks the tab handlers. Choosing a
+ * different nickname runs a chain of requests: save, then reload the user, then refresh the label
+ * and close the selector. When either request fails, the selector goes back to the choice.
  */
 using UnityEngine;
 
@@ -56,9 +56,38 @@
     /// </summary>
     public CLegendTitleHistory m_legendHistory;
     /// <summary>
-    /// True while the nickname selector is open; the tab handlers return early while it is set.
-    /// </summary>
-    private bool m_isLegendTitle;
+    /// Steps of the nickname selector: CLOSED means it is not shown, LOADING waits for the names,
+    /// SELECTING accepts a choice, and SAVING waits for the save and the user reload.
+    /// </summary>
+    enum NICKNAME_STEP
+    {
+        CLOSED,
+        LOADING,
+        SELECTING,
+        SAVING,
+    }
+
+    /// <summary>
+    /// Current step of the selector; the tab handlers return early unless it is CLOSED.
+    /// </summary>
+    private NICKNAME_STEP m_nickNameStep = NICKNAME_STEP.CLOSED;
+
+    /// <summary>
+    /// True from sending the nickname list request until its reply, even when the selector is
+    /// closed in between.
+    /// </summary>
+    private bool m_isNickNameListPending = false;
+
+    /// <summary>
+    /// True from sending a nickname save until the user reload has replied or a request has failed,
+    /// even when the selector is closed in between.
+    /// </summary>
+    private bool m_isNickNameSavePending = false;
+
+    /// <summary>
+    /// True when the selector was opened from the league tab, so that closing it returns there.
+    /// </summary>
+    private bool m_isOpenedFromLeague = false;
 
     public ScrollList m_nickNameList;
 
@@ -145,7 +174,7 @@
         CameraUtility.setupCamera();
 
 
-        m_isLegendTitle = false;
+        m_nickNameStep = NICKNAME_STEP.CLOSED;
     }
 
     void Start()
@@ -296,15 +325,7 @@
         // Adding the int to string.Empty turns the team total into the label text.
         teamPowerValue.Text = string.Empty + GetTeamTotal();
 
-        // A null or empty nickname shows the localized default nickname instead.
-        if (string.IsNullOrEmpty(userData.nickname))
-        {
-            m_nickNameLabel.Text = LegendTextDataManager.Change( "DEFAULT_NICKNAME");
-        }
-        else
-        {
-            m_nickNameLabel.Text = userData.nickname;
-        }
+        ShowNickName(userData.nickname);
     }
 
     /// <summary>
@@ -412,13 +433,9 @@
     {
         if (newsView.IsOpen()) return;
 
-        if (m_isLegendTitle) return;
-
-        pClubDetail.SetActive(true);
-        pPanelManager.SetActive(false);
-
-        pClubTab.renderer.material = pClubOn;
-        pLeagueTab.renderer.material = pLeagueOff;
+        if (m_nickNameStep != NICKNAME_STEP.CLOSED) return;
+
+        ShowTab(false);
     }
 
     /// <summary>
@@ -429,13 +446,29 @@
     {
         if (newsView.IsOpen()) return;
 
-        if (m_isLegendTitle) return;
-
-        pClubDetail.SetActive(false);
-        pPanelManager.SetActive(true);
-
-        pClubTab.renderer.material = pClubOff;
-        pLeagueTab.renderer.material = pLeagueOn;
+        if (m_nickNameStep != NICKNAME_STEP.CLOSED) return;
+
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// Shows the league page or the club page, hides the other one and marks the matching tab.
+    /// </summary>
+    void ShowTab(bool isLeague)
+    {
+        pClubDetail.SetActive(!isLeague);
+        pPanelManager.SetActive(isLeague);
+
+        SetTabMaterials(isLeague);
+    }
+
+    /// <summary>
+    /// Marks one tab as active without changing which page is shown.
+    /// </summary>
+    void SetTabMaterials(bool isLeague)
+    {
+        pClubTab.renderer.material = isLeague ? pClubOff : pClubOn;
+        pLeagueTab.renderer.material = isLeague ? pLeagueOn : pLeagueOff;
     }
 
     public void OnClickLoginBonus()
@@ -568,31 +601,44 @@
     /// <summary>
     /// Registers the cancel handler with the escape handler so the back action closes the selector.
     /// It then shows the selector, hides the panel manager, blocks the tabs, forces the club tab
-    /// materials and asks the server for the user's nicknames.
+    /// materials and asks the server for the user's nicknames. Does nothing while already open.
     /// </summary>
     public void OpenLegendTitle()
     {
+        if (m_nickNameStep != NICKNAME_STEP.CLOSED) return;
+
+        m_nickNameStep = NICKNAME_STEP.LOADING;
+
+        // Read before the panel manager is hidden below; this is how OnClickLeagueTab leaves them.
+        m_isOpenedFromLeague = pPanelManager.activeSelf && !pClubDetail.activeSelf;
+
         EscapeHandler.Instance.Push(new EscapeHandler.Callback(OnClickLegendButtonCancel));
         m_LegendSelectTitle.SetActive(true);
         pPanelManager.SetActive(false);
-        m_isLegendTitle = true;
-
-        pClubTab.renderer.material = pClubOn;
-        pLeagueTab.renderer.material = pLeagueOff;
-
-        new Network.MessageGetNickNames(callBackNickNames).Send();
-    }
-
+        SetTabMaterials(false);
+
+        // A request left over from a cancelled opening is still on its way; its reply fills the
+        // list for this opening too.
+        if (!m_isNickNameListPending)
+        {
+            m_isNickNameListPending = true;
+            new Network.MessageGetNickNames(callBackNickNames).Send();
+        }
+    }
+
+    /// <summary>
+    /// Hides the selector and returns to the tab it was opened from. A save already sent is not
+    /// taken back; its replies still refresh the nickname label.
+    /// </summary>
     public void CloseLegendTitle()
     {
         // A new delegate for the same method and target is equal to the one pushed in
         // OpenLegendTitle under .NET delegate equality.
         EscapeHandler.Instance.RemoveIfContain(new EscapeHandler.Callback(OnClickLegendButtonCancel));
         m_LegendSelectTitle.SetActive(false);
-        pPanelManager.SetActive(false);
-        pClubTab.renderer.material = pClubOn;
-        pLeagueTab.renderer.material = pLeagueOff;
-        m_isLegendTitle = false;
+        ShowTab(m_isOpenedFromLeague);
+        m_isOpenedFromLeague = false;
+        m_nickNameStep = NICKNAME_STEP.CLOSED;
     }
 
     /// <summary>
@@ -602,12 +648,24 @@
     /// </summary>
     public bool callBackNickNames(Network.Message in_message)
     {
+        m_isNickNameListPending = false;
+
         if (!in_message.IsSuccess)
         {
             Debug.Log("<color=lime>Not Success</color>");
+
+            // Without the names there is nothing to choose from.
+            if (m_nickNameStep == NICKNAME_STEP.LOADING)
+            {
+                CloseLegendTitle();
+            }
             return false;
         }
         Debug.Log("<color=lime>Success</color>");
+
+        // The selector was cancelled before the names arrived; the next opening asks again.
+        if (m_nickNameStep != NICKNAME_STEP.LOADING) return true;
+
         Network.MessageGetNickNames getNickNames = in_message as Network.MessageGetNickNames;
 
         Network.CNickNameData defaultData = new Network.CNickNameData();
@@ -631,21 +689,32 @@
         m_legendHistory.setupView(list.ToArray());
         m_legendHistory.resetListPos();
 
+        // From here on the OK button is accepted.
+        m_nickNameStep = NICKNAME_STEP.SELECTING;
+
         return true;
     }
 
     /// <summary>
     /// Sends a save only when the chosen id differs from the user's current user_nickname_id;
     /// picking the same entry just closes the selector. Choosing the default entry sends id 0.
+    /// Ignored until the names have arrived and while an earlier save is still unanswered.
     /// </summary>
     public void OnClickLegendButtonOK()
     {
+        if (m_nickNameStep != NICKNAME_STEP.SELECTING) return;
+
+        // Still set when the selector was cancelled during a save and then opened again.
+        if (m_isNickNameSavePending) return;
+
         Network.CNickNameData id = m_legendHistory.getCNickName();
         UserData data = GameStateManager.UserData.Value;
         Debug.Log("<color=yellow> uniqueNickName = " + id.id + "</color>");
         Debug.Log("<color=yellow> user_nickname_id = " + data.user_nickname_id + "</color>");
         if (id.id != data.user_nickname_id)
         {
+            m_nickNameStep = NICKNAME_STEP.SAVING;
+            m_isNickNameSavePending = true;
             new Network.MessageSaveNickName(callbackTest, id.id).Send();
         }
         else
@@ -655,42 +724,82 @@
     }
 
     /// <summary>
-    /// After the save request, it asks the server for fresh user data regardless of the save
-    /// result.
+    /// After a successful save, it asks the server for fresh user data. A failed save returns
+    /// false and goes back to the choice.
     /// </summary>
     public bool callbackTest(Network.Message in_message)
     {
+        if (!in_message.IsSuccess)
+        {
+            FailNickNameSave();
+            return false;
+        }
+
         new Network.MessageGetUser(callbackGetUser).Send();
         return true;
     }
     /// <summary>
-    /// Stores the returned user data, closes the selector, and updates the nickname label by the
-    /// same empty-name rule as UpdateView.
+    /// Stores the returned user data, updates the nickname label, and closes the selector if it is
+    /// still waiting for this save. A failed reload keeps the old user data, returns false and goes
+    /// back to the choice.
     /// </summary>
     public bool callbackGetUser(Network.Message in_message)
     {
+        if (!in_message.IsSuccess)
+        {
+            FailNickNameSave();
+            return false;
+        }
+
+        m_isNickNameSavePending = false;
         GameStateManager.UserData.SetupData(in_message);
-        UserData data = GameStateManager.UserData.Value;
+
+        Debug.Log("<color=yellow> callbackTest </color>");
+
+        ShowNickName(GameStateManager.UserData.Value.nickname);
+
+        // A selector opened again after a cancel is in another step and stays open.
+        if (m_nickNameStep == NICKNAME_STEP.SAVING)
+        {
+            CloseLegendTitle();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a save chain that failed; a selector still waiting for it accepts a choice again.
+    /// </summary>
+    void FailNickNameSave()
+    {
+        m_isNickNameSavePending = false;
+
+        if (m_nickNameStep == NICKNAME_STEP.SAVING)
+        {
+            m_nickNameStep = NICKNAME_STEP.SELECTING;
+        }
+    }
+
+    /// <summary>
+    /// Fills the nickname label; a null or empty nickname shows the localized default instead.
+    /// </summary>
+    void ShowNickName(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            m_nickNameLabel.Text = LegendTextDataManager.Change("DEFAULT_NICKNAME");
+        }
+        else
+        {
+            m_nickNameLabel.Text = nickname;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the escape handler callback registered in OpenLegendTitle.
+    /// </summary>
+    public void OnClickLegendButtonCancel()
+    {
         CloseLegendTitle();
-
-        Debug.Log("<color=yellow> callbackTest </color>");
-
-        if (string.IsNullOrEmpty(data.nickname))
-        {
-            m_nickNameLabel.Text = LegendTextDataManager.Change("DEFAULT_NICKNAME");
-        }
-        else
-        {
-            m_nickNameLabel.Text = data.nickname;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Shared by the cancel button and the escape handler callback registered in OpenLegendTitle.
-    /// </summary>
-    public void OnClickLegendButtonCancel()
-    {
-        CloseLegendTitle();
     }
 
 }
